The bottom panel costs more to draw than it needs to. It sits along the window edge, so every frame of a live window resize probably redraws it along with its four image buttons, and each of those buttons scales its icon again. The content area is redrawn the same way. Placing the same content view into the panel again also repeats a full view-hierarchy change, even though nothing changes on screen. Resizing and content updates should reuse already-rendered content wherever the result looks the same. The panel must keep looking and behaving as it does today.

The panel does no custom drawing of its own. Once AwakeFromNib runs, setAssets gives the four buttons fresh NSButtonCells with an image and ProportionallyDown scaling. The header is made layer-backed only so its layer can carry the dark background colour. Neither the panel itself nor collectionPanel asks for a layer. When the window is resized and the panel's frame changes, AppKit probably invalidates the panel and redraws what lies inside it on each resize step. For the buttons that means scaling their icon images again every frame, even though the buttons keep their size and their pixels never change.

The header is layer-backed but keeps the default redraw policy. For a view that turns wantsLayer on, that default asks for a redraw during view resize. Its visible content, however, is just the layer's BackgroundColor, which Core Animation composites by itself. A resize therefore triggers a display pass that produces nothing new.

My fix is to make the panel's layers redraw only when someone asks. The panel itself gets WantsLayer set to true and a LayerContentsRedrawPolicy of OnSetNeedsDisplay. This lives in a small helper that Initialize calls, so all three constructors get it, including the parameterless one that sharedObject uses and that never sees a nib. With the panel layer-backed, its subviews get their own layers. A button whose size does not change then keeps its cached layer contents while the panel around it moves or grows. setAssets gives the header the same OnSetNeedsDisplay policy. It also turns on a layer with that policy for collectionPanel, because that view hosts whatever the controller places there and should not redraw its empty container on every resize step.

I consider two other approaches and reject both. The first is overriding PreservesContentDuringLiveResize. That only helps the non-layer drawing path and would need a drawing override that honours the rects being drawn, which this class does not have. The second is forcing the same redraw policy onto the views handed to addCollectionViewInPanel. That would stretch content that really does depend on its own bounds, and those views belong to the caller, so their drawing is not this class's decision. The policy stays on the three views this class owns, none of which draws anything beyond a layer colour.

The second cost is in addCollectionViewInPanel. We know the controller loads the view from the "PERBottomPanelView" nib and passes its content through this method. If that call repeats with a view that is already the front-most subview of collectionPanel, AddSubview treats it as a move to the front. That probably still goes through the hierarchy change notifications and marks things for layout and display, yet the result is identical. I add an early return for exactly that case: the view's Superview is collectionPanel and it is the last entry of collectionPanel.Subviews. LastOrDefault comes from System.Linq, which the file already imports. Reading Subviews marshals the array once, which costs far less than a detach and re-attach.

The guard has to be exact, or behaviour would change. If the view sits in collectionPanel but some other subview is in front of it, AddSubview must still run so it comes to the front as it does today. Example: add A, add B, then add A again. Today and afterwards, the third call reaches AddSubview, A moves above B, and Subviews ends as B, A. For the repeated case, add A and then add A again. Today the second call detaches and re-attaches A. Afterwards it returns immediately. In both versions Subviews is just A and A's frame is the same.

Null needs care. Today addCollectionViewInPanel(null) reaches AddSubview, and the binding rejects it with an argument exception. If the guard read view.Superview first, that would become a NullReferenceException. So the condition starts with view != null, and null keeps falling through to AddSubview exactly as before. The existing comment about the added view keeping its frame stays true, since no frame or constraint is touched on either path.

Ordering inside setAssets still matters. The header's WantsLayer is set before Layer is dereferenced, and the existing comment explains why. I set the redraw policy right after WantsLayer and before the background colour, which does not depend on the policy. Setting the panel's own layer in the IntPtr constructor is harmless. The handle is valid once the base constructor returns, and if a wrapper were created twice for the same native object, setting the same two properties again is idempotent. Probably the window is layer-backed already on current macOS versions, in which case WantsLayer changes little and the redraw policy does the real work.

The file's opening comment currently says only the header is layer-backed and that addCollectionViewInPanel simply adds the view. Both statements become incomplete. I rewrite that comment to say that every constructor makes the panel layer-backed and redrawn on request. It also says the header and collection panel get the same treatment, and that a view which is already front-most in collectionPanel is left in place.

A test should check three things. First, after construction through each constructor the panel has WantsLayer true and the OnSetNeedsDisplay policy. Second, after AwakeFromNib the header and collectionPanel have both, and the header's layer still carries the dark background colour. Third, for placement: adding the same view twice leaves collectionPanel.Subviews with one entry and the view's Superview unchanged. Add A, B, A ends with A last. A null argument still throws the same argument exception as before.

@@ -1,11 +1,14 @@
 /*
- * Implements the bottom panel as a view loaded from a nib. Once its outlets are connected,
- * AwakeFromNib gives the left, right and up arrow buttons and the open-file button new cells with
- * the dark background color and icons from the shared image resource, and makes the header
- * layer-backed with the same color. Other code places content in the panel through
- * addCollectionViewInPanel, which adds a view under the collectionPanel outlet. sharedObject hands
- * out one lazily made instance built with the parameterless constructor rather than loaded from a
- * nib.
+ * Implements the bottom panel as a view loaded from a nib. Every constructor makes the panel
+ * layer-backed and asks AppKit to redraw its layer only on request, so resizing the window reuses
+ * the cached layers of the panel and its buttons instead of redrawing them on every resize step.
+ * Once its outlets are connected, AwakeFromNib gives the left, right and up arrow buttons and the
+ * open-file button new cells with the dark background color and icons from the shared image
+ * resource, and makes the header and the collection panel layer-backed in the same way, the header
+ * with the same color. Other code places content in the panel through addCollectionViewInPanel,
+ * which adds a view under the collectionPanel outlet unless it is already the front-most view
+ * there. sharedObject hands out one lazily made instance built with the parameterless constructor
+ * rather than loaded from a nib.
  */
 namespace PhotoEraser.Mac
 {
@@ -55,7 +58,15 @@
             // WantsLayer must be set first so the view has a backing layer. Otherwise Layer would
             // be null on the next line.
             this.bottomPanelHeader.WantsLayer = true;
+            // The header shows nothing but its layer's background color, which the layer composites
+            // by itself, so a change of size needs no display pass.
+            this.bottomPanelHeader.LayerContentsRedrawPolicy = NSViewLayerContentsRedrawPolicy.OnSetNeedsDisplay;
             this.bottomPanelHeader.Layer.BackgroundColor = PERConstants.sharedObject().DARK_BACKGROUND_COLOR;
+            // The collection panel only hosts what addCollectionViewInPanel places in it. Backing it
+            // with a layer that redraws on request lets those subviews keep their own cached layers
+            // while the window is resized.
+            this.collectionPanel.WantsLayer = true;
+            this.collectionPanel.LayerContentsRedrawPolicy = NSViewLayerContentsRedrawPolicy.OnSetNeedsDisplay;
         }
 
          #region Constructors
@@ -78,6 +89,19 @@
         }
         void Initialize ()
         {
+            this.configureLayerBacking();
+        }
+
+        /// <summary>
+        /// Makes the panel layer-backed and redraws its layer only when asked. The panel draws
+        /// nothing itself, so while its frame changes the buttons and other subviews keep their
+        /// cached layers instead of being drawn again, and their images scaled again, on each step.
+        /// Setting both properties again is harmless.
+        /// </summary>
+        private void configureLayerBacking()
+        {
+            this.WantsLayer = true;
+            this.LayerContentsRedrawPolicy = NSViewLayerContentsRedrawPolicy.OnSetNeedsDisplay;
         }
 
         #endregion
@@ -86,6 +110,14 @@
 
         public void addCollectionViewInPanel(NSView view)
         {
+            // AddSubview on a view that is already the front-most subview of collectionPanel is
+            // treated as a move to the front, which still goes through the hierarchy change and
+            // marks it for display although nothing changes on screen, so that round trip is
+            // skipped. A view behind other subviews is still brought to the front below.
+            if (view != null && view.Superview == this.collectionPanel && this.collectionPanel.Subviews.LastOrDefault() == view)
+            {
+                return;
+            }
             // No frame or constraints are set here, so the added view keeps whatever frame it
             // already has inside collectionPanel.
             this.collectionPanel.AddSubview(view);
